Array export can only place items in the order the collection yields them. A property holding a dictionary keyed by slot number, say month to amount with some months absent, is exported as key/value pairs packed into the first slots, so the fields do not hold the values their numbered names promise. A dictionary whose keys are all whole numbers, enum members included, should have each value written to the slot with that number, with absent numbers left empty and keys outside the range dropped. Lists, and dictionaries with other keys, must export as they do today.

The class gives one slot to each index from startFrom to end, and the header pass names the fields per index. So a slot has a number that means something to whoever reads the table. The value pass does not use that number: it sets a pointer to _startFrom, casts the value to IEnumerable and goes through it in order, then fills what is left with nulls. For a list that is right, because position is all a list has to offer.

A dictionary does have a number for each item, and it gets lost. Enumerated through IEnumerable, a generic Dictionary yields boxed KeyValuePair objects and a Hashtable yields DictionaryEntry objects. The item writer therefore receives the pair and not the value, and a gap in the keys closes up because only order counts. A character writer would probably print the pair's text and a numeric one would probably fail on it; either way the result is no use to anyone.

Take startFrom 1, end 3 and a Dictionary<int, string> holding 1 → "a" and 3 → "c". Today the item writer is called with the pair for key 1, then the pair for key 3, then null, so the third item sits in the second field. With the keyed path it is called with "a", null, "c". With the same range and keys 0, 2 and 7 holding "x", "b" and "z", the calls become null, "b", null: 0 is below the range and 7 is above it.

I want this decided from the value itself, not from a new constructor argument. The export attributes build this writer with a naming variable, a range and an item writer, and a new switch would be out of their reach until each of them grew one too. Those that build character and numeric arrays start at 1, which fits keys such as month numbers, and the content one passes its own start. The constructor signature stays, and its parameter comments gain the second meaning of the bounds.

The risk in deciding from the value is catching dictionaries that were never meant to be addressed by slot. A dictionary keyed by strings has no slot numbers, so it must stay on the ordered path and produce what it produces today. Hence the check that every key is a whole number. Convert.GetTypeCode answers that neatly: the integer codes run without a gap from SByte to UInt64, Char lies just below them and Single just above, and an enum reports the code of its underlying type, so a month enum works as a key. One foreign key sends the whole dictionary down the old path, which is better than guessing for half of it.

Asking the dictionary for each index directly looks simpler, but it breaks on key types. A dictionary with byte or long keys does not find a boxed int, and every slot would come out empty without a word. So I go through the entries once, convert each key to decimal, which holds any long or ulong without overflow, and compare it with the bounds before narrowing to int. Values in range go into a small map by index, and one loop from _startFrom to _end writes a value or null for each slot. That also avoids sizing anything from the byte-typed ArrayLength, which wraps to 0 for a range of 0 to 255.

Dropping keys outside the range rather than throwing follows the rule the ordered path already states for itself, that items beyond end are cut off. The width of the record holds as well, since the loop calls the item writer exactly once per index whatever the dictionary contains. An empty dictionary passes the key check and gives nulls throughout, the same as the ordered path gives for it. A Hashtable could hold both an int 1 and a long 1; then whichever comes last in enumeration wins, and I accept that.

The check looks for the non-generic IDictionary, which Dictionary, SortedDictionary, SortedList and Hashtable all implement. A custom type that implements only the generic interface still goes in order. I also have to confirm that the attributes hand the property value through untouched, which is probably so. The comment on the null fill needs a small rewording, because it now describes only the tail of the ordered path and not gaps between keys.

Tests should use a recording item writer and pin the sequence of values it receives: a gap in the middle, keys given out of order, keys on both bounds and just outside them, long and enum keys, and an empty dictionary. Beside those, a list shorter than the range, one longer than it, and a string-keyed dictionary should give the same calls as before.

@@ -3,8 +3,12 @@
  * to end inclusive. The header pass sets a naming parameter to each index in turn, so the item
  * writer can name its fields per index, and places the slots one after another. The value pass
  * always fills every slot, so each record keeps the same width whatever the collection's size.
+ * Items go into the slots in order, except for a dictionary whose keys are all whole numbers:
+ * there each value goes into the slot whose index equals its key.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,8 +22,8 @@
         private IWriter _itemWriter;
 
         /// <param name="namingVariableName">Имя в форматной строке</param>
-        /// <param name="startFrom">Стартовое значение подстановки в форматной строке</param>
-        /// <param name="end">Конечное значение подстановки в форматной строке</param>
+        /// <param name="startFrom">Стартовое значение подстановки в форматной строке и наименьший ключ словаря</param>
+        /// <param name="end">Конечное значение подстановки в форматной строке и наибольший ключ словаря</param>
         public ArrayWriter(string namingVariableName, byte startFrom, byte end, IWriter itemWriter)
         {
             _startFrom = startFrom;
@@ -49,6 +53,14 @@
 
         public void WriteValue(object value, StreamWriter streamWriter)
         {
+            // Whole-number keys name their slots. Every other collection is written in order below.
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null && HasIndexKeys(dictionary))
+            {
+                WriteByIndex(dictionary, streamWriter);
+                return;
+            }
+
             int pointer = _startFrom;
             if (value != null)
             {
@@ -63,7 +75,7 @@
                 }
             }
 
-            // Fills missing items with null values. For example, startFrom 1, end 3 and two items
+            // Fills slots after the last item with nulls. For example, startFrom 1, end 3 and two items
             // leave pointer at 3, so one null is written. Items beyond end are cut off by the
             // break above.
             for (int i = pointer; i <= _end; i++)
@@ -72,10 +84,48 @@
             }
         }
 
+        // Writes each value into the slot its key names. For example, startFrom 1, end 3 and keys
+        // 1 and 3 leave slot 2 null. Keys outside the range are dropped.
+        private void WriteByIndex(IDictionary dictionary, StreamWriter streamWriter)
+        {
+            Dictionary<int, object> items = new Dictionary<int, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Decimal holds every whole-number type, so large keys do not overflow here.
+                decimal index = Convert.ToDecimal(entry.Key);
+                if (index >= _startFrom && index <= _end)
+                {
+                    items[(int) index] = entry.Value;
+                }
+            }
+
+            for (int i = _startFrom; i <= _end; i++)
+            {
+                object item;
+                items.TryGetValue(i, out item);
+                _itemWriter.WriteValue(item, streamWriter);
+            }
+        }
+
         public short FieldTotalLength { get { return (short)(ArrayLength * _itemWriter.FieldTotalLength); } }
         
         private byte ArrayLength { get { return (byte) (_end - _startFrom + 1); } }
 
         public byte FieldCount { get { return (byte) (ArrayLength * _itemWriter.FieldCount); } }
+
+        // The integer type codes run from SByte to UInt64 without a gap. An enum key reports the
+        // code of its underlying type, so it counts as a whole number too.
+        private static bool HasIndexKeys(IDictionary dictionary)
+        {
+            foreach (object key in dictionary.Keys)
+            {
+                TypeCode code = Convert.GetTypeCode(key);
+                if (code < TypeCode.SByte || code > TypeCode.UInt64)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
